Uploading a folder to the Xbox copies every file and subfolder, hidden ones included. A game folder picked on a Linux or Windows desktop often carries things like a .git tree, editor backups, .DS_Store or Thumbs.db files, and all of them go over FTP to the console. That wastes slow transfer time and clutters the Xbox drive. The upload dialog should offer a checkbox to leave out hidden files and folders. Code that calls the upload directly should be able to ask for the same. Existing callers should keep copying everything, as they do now.

UploadDir walks the local tree recursively. It builds the remote folder name from xboxdir and the local folder's own name, tries an MKD, and puts every entry from Directory.GetFiles into that remote folder. It then recurses into every entry from Directory.GetDirectories. There is no filter at any point, so hidden entries are sent exactly like real content. On Linux that covers anything whose name begins with a dot. On Windows it covers anything with the Hidden attribute.

Take a local folder /home/u/Game holding default.xbe and a .git folder, uploaded to F:/Games/. Today the log reads "Folder F:/Games/Game" and "File F:/Games/Game/default.xbe". It then shows "Folder F:/Games/Game/.git" and every object file under it, each one a separate Put. With the new option on, the .git folder is logged as "Skipped /home/u/Game/.git" and nothing under it is touched. default.xbe is still sent to F:/Games/Game/default.xbe.

The filter belongs in UploadDir, because that is where each entry is examined. It has to apply at every level of the recursion, so the flag is passed down through each recursive call alongside log. I apply it to the entries inside the chosen folder, never to the chosen folder itself. If a user deliberately picks a hidden folder, they clearly want it sent. Hiding it would leave a puzzling empty result.

I considered making hidden-file skipping the fixed behaviour, with no option at all. That would quietly change what the static Upload sends. The test suite and the modal path in MyGui both rely on that, and some users may really want dot files on the console, such as config files an app reads. So I keep the five-argument Upload exactly as it is, and it now delegates with skipHidden false. A new overload takes the extra bool before the Logger. The test calls pass an anonymous delegate as the fifth argument, and they still bind to the five-argument version with unchanged output.

Deciding what counts as hidden needs a small helper, because neither rule alone covers both platforms. A leading dot in Path.GetFileName catches the Unix convention on any platform. FileAttributes.Hidden from File.GetAttributes catches Windows entries like Thumbs.db, which usually carry the attribute. I check the name first. That cheap test settles the common Linux case without touching the filesystem again.

In the dialog, the widgets come from the Glade file through Autoconnect, and I only want to change this class. So the checkbox is built in code and packed into the dialog's VBox before the existing ShowAll, which then displays it with the rest. GtkDialog packs its action area at the end of that box. PackStart therefore places the checkbox under the Glade content and above the buttons. It is a plain private field without the Widget attribute, since Autoconnect has nothing to bind it to. The checkbox starts unchecked, so the dialog behaves as before until the user opts in.

OnUploadClicked reads the checkbox state and passes it to the new Upload overload. Log pumps GTK events during the transfer, so the user can click the checkbox while an upload runs. The value has already been passed by then and toggling it would do nothing, which could mislead. I therefore set the checkbox insensitive along with uploadbutton and the Close response. I restore it together with them after the try/catch, which does not rethrow, so the restore happens after success and failure alike.

Skipped entries get a log line of their own. Without one, a user who ticked the box by accident would see files missing on the Xbox with no hint why. The line goes through the same Logger, so the dialog's text view and the test delegate both receive it. It only appears when skipHidden is true, so existing log output is unchanged.

An edge case is a folder whose only contents are hidden. The MKD still runs for the remote folder, and nothing goes into it. An empty folder on the Xbox matches what the user chose, so that is acceptable. A hidden subfolder is skipped before recursion, so its own MKD never happens. File.GetAttributes may throw for an entry that vanishes mid-walk. That surfaces the same way a failing Put does today, through Upload's catch, which logs, quits and rethrows.

A test should build a local tree with a normal file, a dot file and a dot folder containing a file. It should call the six-argument Upload with skipHidden true and check that the collected log has "Skipped" lines for the dot entries and no "File" or "Folder" lines for them. The same tree uploaded through the five-argument call should still send everything, which confirms the old behaviour stays put.

@@ -38,6 +38,11 @@
 		[Widget] Button uploadbutton;
 		[Widget] TextView uploadtextview;
 		#pragma warning restore 169, 649
+		/// <summary>
+		/// Built in code, not in the Glade file: when checked, hidden files and folders inside the
+		/// chosen folder are left out of the upload.
+		/// </summary>
+		private CheckButton uploadskiphidden;
 
 		public UploadDirGladeDialog(Config config, Gtk.Window parent)
 		{
@@ -53,6 +58,8 @@
 				uploadcombo.AppendText(config.xboxs[i].name);
 			uploadcombo.Active = config.GetIndexActive();
 			uploadxboxdir.Text = config.GetDirectoryActive()[0];
+			uploadskiphidden = new CheckButton("Skip hidden files and folders");
+			uploaddirdialog.VBox.PackStart(uploadskiphidden, false, false, 0);
 			uploaddirdialog.ShowAll();
 		}
 
@@ -103,10 +110,11 @@
 			}
 			uploading = true;
 			uploadbutton.Sensitive = false;
+			uploadskiphidden.Sensitive = false;
 			uploaddirdialog.SetResponseSensitive(ResponseType.Close, false);
 			try
 			{
-				Upload(config, uploadcombo.Active, localdir, uploadxboxdir.Text, new Logger(Log));
+				Upload(config, uploadcombo.Active, localdir, uploadxboxdir.Text, uploadskiphidden.Active, new Logger(Log));
 				Log("Upload done.");
 			}
 			catch (Exception e)
@@ -117,6 +125,7 @@
 			// Restored after success or failure alike, since the catch above does not rethrow.
 			uploading = false;
 			uploadbutton.Sensitive = true;
+			uploadskiphidden.Sensitive = true;
 			uploaddirdialog.SetResponseSensitive(ResponseType.Close, true);
 		}
 
@@ -138,6 +147,15 @@
 		/// </summary>
 		public static void Upload(Config config, int index, string localdir, string xboxdir, Logger log)
 		{
+			Upload(config, index, localdir, xboxdir, false, log);
+		}
+
+		/// <summary>
+		///	Sends localdir as xboxdir/(name of localdir) to the Xbox config.xboxs[index]; with
+		/// skipHidden, hidden files and folders below localdir are not sent
+		/// </summary>
+		public static void Upload(Config config, int index, string localdir, string xboxdir, bool skipHidden, Logger log)
+		{
 			Config.Xbox xbox = config.xboxs[index];
 			FTPClient ftp = null;
 			try
@@ -148,7 +166,7 @@
 				ftp.TransferType = FTPTransferType.BINARY;
 				// Trailing separators are stripped because Path.GetFileName of a path ending in
 				// one is empty, which would lose the folder's name.
-				UploadDir(ftp, localdir.TrimEnd(Path.DirectorySeparatorChar), xboxdir, log);
+				UploadDir(ftp, localdir.TrimEnd(Path.DirectorySeparatorChar), xboxdir, skipHidden, log);
 				ftp.QuitXbox();
 			}
 			catch (Exception e)
@@ -165,7 +183,7 @@
 			}
 		}
 
-		private static void UploadDir(FTPClient ftp, string localdir, string xboxdir, Logger log)
+		private static void UploadDir(FTPClient ftp, string localdir, string xboxdir, bool skipHidden, Logger log)
 		{
 			// For example, localdir /home/u/Game with xboxdir F:/Games/ gives F:/Games/Game.
 			string remote = xboxdir.TrimEnd('/', '\\') + "/" + Path.GetFileName(localdir);
@@ -182,11 +200,31 @@
 			}
 			foreach (string file in Directory.GetFiles(localdir))
 			{
+				if (skipHidden && IsHidden(file))
+				{
+					log("Skipped " + file);
+					continue;
+				}
 				log("File " + remote + "/" + Path.GetFileName(file));
 				ftp.Put(file, remote + "/" + Path.GetFileName(file));
 			}
 			foreach (string dir in Directory.GetDirectories(localdir))
-				UploadDir(ftp, dir, remote, log);
+			{
+				if (skipHidden && IsHidden(dir))
+				{
+					log("Skipped " + dir);
+					continue;
+				}
+				UploadDir(ftp, dir, remote, skipHidden, log);
+			}
+		}
+
+		// Hidden means a name starting with a dot, as on Linux, or the Hidden attribute, as on Windows
+		private static bool IsHidden(string path)
+		{
+			if (Path.GetFileName(path).StartsWith("."))
+				return true;
+			return (File.GetAttributes(path) & FileAttributes.Hidden) != 0;
 		}
 	}
 }
